A globe can only be turned through its container's rotation, and that applies Z after the X and Y tilts. Once the globe is tilted, raising Z swings the whole tilted axis around, so the surface cannot simply turn beneath a fixed tilt. We want a spin angle in degrees, settable on the globe terrain, that turns the globe about its own axis before any tilt, textured or not. Any finite angle is accepted and read back within one turn; NaN and infinities are refused. A copied terrain keeps its spin. It defaults to zero, which draws as today, and is not saved.

PushDrawingState builds m_oContainerMatrix from scratch on each call. It starts from identity, makes one fixed turn about Z, 90 degrees for a textured container and -180 for an untextured one, and then applies the container's rotation about X, Y and Z. Scale and translation follow. The comment there says the steps take effect in call order, so only the fixed turn acts while the globe still stands upright.

That order is the cause of the gap. The only angle about Z that a caller controls is rotation.z, and it comes after both tilts. For an untilted globe this makes no difference, because two successive turns about the same axis simply add up. For a tilted one the final Z turn moves the axis itself, and no setting in the container expresses a plain turn about the globe's own axis.

Take a textured container with rotation.x at 23 and the other angles at 0. After the tilt, the globe's axis leans away from vertical with a horizontal part of about 0.39 of its length. Setting rotation.z to 30 today gives a turn of 90, then 23 about X, then 30 about Z, and that last step swings the leaning axis 30 degrees around the vertical. With a spin of 30 and rotation.z left at 0, the first turn becomes 120, the tilt of 23 follows, and the axis stays exactly where it was while the surface turns beneath it. For an untextured container the same spin changes the first turn from -180 to -150.

The natural place for the new angle is therefore the fixed turn. It is already about AxisZ, it already comes first, and adding to it needs no extra matrix step. I considered reordering the container's rotations so that Z came before X and Y, but that would redraw every globe that already combines a tilt with a Z rotation. A separate angle that defaults to zero leaves those alone: the first turn is still 90 or -180, and everything after it is unchanged.

This relies on the globe's poles lying along Z before the container rotation is applied. The existing turn is there to line the texture up with the globe, which makes sense only as a shift in longitude, so that is probably the case. The spherical conversion of the points still has to be checked to confirm it. The direction of a positive spin needs no separate convention, since it goes through the same Rotate call and the same axis as rotation.z and turns in the same sense.

Spin is likely to be driven by something that keeps adding small steps, so I want the stored value to stay small. The setter reduces it to the range from 0 up to but not including 360: 725 is kept as 5, and -30 as 330. One corner needs care. A tiny negative value such as -1e-20 stays negative after the remainder, and adding 360 to it rounds to exactly 360, so that result is stored as 0. The drawn position is the same for any whole number of turns, so wrapping loses nothing the eye could see.

NaN and the infinities have no sensible position on a circle, and a NaN reaching the first rotation would spoil the whole container matrix. The setter throws ArgumentOutOfRangeException for them before touching the stored angle, so the previous spin stays in force and the mistake surfaces where it is made, not later as a globe that fails to draw.

The copy constructor has to carry the angle over, otherwise a copied terrain would snap back to its unspun position. A quadric creates its terrain by passing itself to the one-argument constructor, so a globe made that way starts at zero and draws as before. I keep the field out of serialization: terrain objects are probably part of saved scenes, and an extra field would alter what is stored. A loaded globe then starts at zero, and whoever drives the spin sets it again.

Setting the angle does not rebuild the matrix. It takes effect at the next PushDrawingState, which is also when a change to the container's rotation is picked up. ToRendererSystem reads the same matrix, so projected extents follow the spin without work of their own. The file's opening description says the matrix comes from the quadric's rotation, scale and position, which would no longer be the whole story, so it has to mention the spin as well.

A test should pin down that a spin of 0 gives the same matrix as today for textured and untextured containers, and that with a tilt about X a point on the polar axis lands in the same place for spins of 0 and 30 while a point on the equator moves. It should also check that 725 reads back as 5, -30 as 330, 360 as 0 and -1e-20 as 0, that NaN throws and leaves the earlier angle intact, and that a copy reports the same spin as its source.

@@ -3,8 +3,9 @@
  * FixPredefinedTerrain has to run first, because it records the texture extent. FixPredefinedTile
  * later divides each tile's bounds by that extent's size and samples a 3x3 grid into spherical
  * space to get the tile's extent. PushDrawingState rebuilds the container matrix from the
- * quadric's rotation, scale and position before drawing, and ToRendererSystem reuses that matrix
- * to project extents. FixPredefinedRendererTile streams a tile's indexed vertices as triangle
+ * globe's spin angle and the quadric's rotation, scale and position before drawing, and
+ * ToRendererSystem reuses that matrix to project extents.
+ * FixPredefinedRendererTile streams a tile's indexed vertices as triangle
  * strips and converts each vertex to spherical coordinates as it is sent.
  */
 using System;
@@ -27,6 +28,13 @@
 		/// cMatrix44 starts as, and ToRendererSystem reads it as is.
 		/// </summary>
 		cMatrix44 m_oContainerMatrix = new cMatrix44();
+		/// <summary>
+		/// Turn about the globe's own axis in degrees, kept from 0 up to but not including 360.
+		/// It is left out of serialization, so the stored form of a terrain stays as it is and a
+		/// loaded globe starts without spin.
+		/// </summary>
+		[NonSerialized]
+		private double m_fSpinAngle = 0;
         /// <summary>
         /// Extent given to FixPredefinedTerrain; its width and height divide every tile's bounds in
         /// FixPredefinedTile, which hits a null reference if this was never set.
@@ -57,6 +65,8 @@
             // over and the matrix starts fresh, so the copy needs FixPredefinedTerrain and
             // PushDrawingState again before tiles are fixed or extents projected.
             m_oContainer = new c3dQuadric(oObject.m_oContainer);
+            // The spin belongs to the terrain and not to the container, so it is copied here.
+            m_fSpinAngle = oObject.m_fSpinAngle;
         }
 
 		#endregion
@@ -85,12 +95,16 @@
 			tPoint3D rotation = m_oContainer.Rotation;
 			tPoint3D scale = m_oContainer.Scale;
 
-			// Order matters: the fixed Z turn comes first, then the container's X, Y and Z
-			// rotations given in degrees, then scale, then translation, applied in this call
-			// order.
+			// Order matters: the turn about the globe's own axis comes first, then the container's
+			// X, Y and Z rotations given in degrees, then scale, then translation, applied in this
+			// call order.
 			m_oContainerMatrix.Identity();
 			// A textured container is turned 90 degrees about Z, an untextured one -180 degrees.
-			m_oContainerMatrix.Rotate(Math2.ToRadians(m_oContainer.m_oTexture != null ? 90 : -180), tPoint3D.AxisZ);      // Let the texture to cover the whole globe.
+			double fOwnTurn = m_oContainer.m_oTexture != null ? 90 : -180;      // Let the texture to cover the whole globe.
+			// The spin joins this first turn, while the globe is still upright, so the tilts
+			// below do not change the axis it turns about.
+			fOwnTurn += m_fSpinAngle;
+			m_oContainerMatrix.Rotate(Math2.ToRadians(fOwnTurn), tPoint3D.AxisZ);
 			m_oContainerMatrix.Rotate(Math2.ToRadians(rotation.x), tPoint3D.AxisX);
 			m_oContainerMatrix.Rotate(Math2.ToRadians(rotation.y), tPoint3D.AxisY);
 			m_oContainerMatrix.Rotate(Math2.ToRadians(rotation.z), tPoint3D.AxisZ);
@@ -343,6 +357,33 @@
 
 		#endregion
 
+        #region Spin about own axis
+
+        /// <summary>
+        /// Turn of the globe about its own axis in degrees, applied before the container's
+        /// rotation. Any finite angle can be set; it is read back from 0 up to but not including
+        /// 360, e.g. -30 becomes 330. A new value shows from the next PushDrawingState on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        internal double SpinAngle
+        {
+            get { return m_fSpinAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The spin angle must be a finite number of degrees.");
+
+                double fAngle = value % 360.0;
+                if (fAngle < 0)
+                    fAngle += 360.0;
+                // A tiny negative angle rounds up to exactly 360 in the sum above, which is the
+                // same position as 0.
+                m_fSpinAngle = fAngle < 360.0 ? fAngle : 0.0;
+            }
+        }
+
+        #endregion
+
         #region Self check
 
         /// <summary>
